The skip confirmation in the battle playback can outlive the playback it asks about. If the battle runs to its end, or the escape button ends it, while the question is still up, the dialog stays over whatever comes next, and a late accept can cut short a different report. Accepting also ends the playback before the dialog closes, so a dialog opened by the caller's callback can be closed by mistake. The question should disappear whenever its playback ends, and always before the callback runs. Declining should still let the battle play on.

The skip button's handler shows a confirmation through GameModel.Current.ShowDialog and then forgets about it. The only code that takes the dialog down again sits in the two button lambdas, so the question goes away only when the player answers it. The playback does not wait for that answer: the series was handed to StartTask earlier, its completion calls Close by itself, and nothing in the handler holds it back. The lifetime of the question and the lifetime of the playback are simply not connected.

Take a report whose last task finishes while the question is on screen. Under the present lines the completion runs Close, which sets currentTask to null, hides the view, drops the escape handler and fires the caller's callback. None of those steps touches the dialog, so the player faces a question about skipping a battle that is already over. Under the new lines the same completion reaches Close, isSkipDialogOpen is true, and CloseSkipDialog sets it to false and calls CloseDialog before the view is hidden and before the callback fires.

The leftover dialog is more than a cosmetic problem, because its accept lambda is not bound to the playback it was opened for. It calls this.Close() on the shared view, and Close acts on whatever currentTask holds at that moment. With no playback running, a late accept merely repeats the teardown and then removes the dialog. If a second report has started in the meantime, the same tap cancels that second series, though the player was asked about the first one. Whether a player can start another report behind the dialog probably depends on how modal it is, but this view should not rely on that.

The second weakness is the order inside the accept lambda: this.Close() first, then GameModel.Current.CloseDialog(). Close can lead to the caller's callback, and ReportController does pass a lambda as that callback to PlayReport. CloseDialog takes no argument, so it cannot say which dialog it means. Suppose a callback opens a dialog of its own and cancellation completes synchronously: today the lambda goes on to close that new dialog. With the order turned round, the skip question is gone first, and anything the callback shows is left alone.

I considered pausing the series while the question is up, which would also keep the two in step. That changes how the feature feels, though, since declining today means the battle has simply carried on behind the dialog, and nothing in these lines offers a way to suspend a task that is already running. I also considered making the accept button do nothing once the playback has ended. That would protect a later report, but the stale question would still be lying over the next screen, so it solves only half of the problem.

What I settle on is a single boolean, isSkipDialogOpen, raised when the handler shows the dialog and lowered in one place, CloseSkipDialog. That method returns at once when the flag is false, so Close can call it on every teardown without asking how the playback ended. Calling CloseDialog unconditionally in Close would be shorter, but it would also dismiss dialogs this view never opened, which is the very mistake I want to remove from the accept path.

The position of the call inside Close matters. It goes right after currentTask is cleared and before the view is hidden, well ahead of the callback. Every route to the end of a playback passes there: natural completion, escape, and accept. The escape handler needs no new logic for this reason, since it only calls Close, and cancelling a running series makes its completion come back into Close. Only its comment grows, to say that an open question goes down together with the playback.

Accept becomes a small method, OnSkipDialogAccept. With the flag up, it closes the dialog, which lowers the flag, and then calls Close. When the teardown comes round afterwards it calls CloseSkipDialog again, finds the flag false and does nothing, so CloseDialog is called once for one question. With the flag already down it returns without calling Close. That covers a tap that still arrives while the dialog is on its way out, which may be possible if the window animates as it closes.

Decline keeps its meaning. The lambda now goes through CloseSkipDialog, which lowers the flag and makes the same CloseDialog call as before, and the series is not touched. The dialog's text, its two button labels and its size stay as they are, and so does the condition that only a TAP opens it. A second tap on the skip button while the question is up still calls ShowDialog again, as it does today; I leave that alone because a guard there could lock the button if something else had dismissed the dialog.

That points at the one assumption I would check in GameModel. The flag records what this view did, not what is really on screen. If other code closes the skip dialog, or puts another one in its place, the flag stays true until the playback ends, and the teardown then makes one CloseDialog call that is either superfluous or meant for a different window. An error dialog during playback is probably the likeliest case. The current accept lambda already trusts CloseDialog in the same blind way, so I accept that limit here.

Callers need no change. PlayReport keeps its signature, and its callback still comes from Close as it does now. What a caller can notice is only that no skip question from this view remains open by the time the callback runs, and that a dialog opened from inside the callback survives an accepted skip. The class comment describes what Close does at the end of a series, so it has to mention the dialog as well.

A test should pin down four sequences against a stand-in for the dialog calls. Opening the question and letting the series complete gives one CloseDialog, recorded before the callback. Opening it and raising Escaped gives the same. Accepting gives one CloseDialog, then the callback, and a dialog shown from that callback is still open afterwards. Declining gives one CloseDialog and no callback until the series finishes. A fifth check is worth having: invoking the first question's accept action after a second report has started, with no new question open, leaves that second playback running.

@@ -2,10 +2,10 @@
  * Plays back a battle report. PlayReport lays out up to three ally and three enemy cards, readies
  * the result panel and phase banners, and builds an ordered list of tasks through the task
  * factory. It then runs that list as one series. When the series completes, Close hides the view,
- * drops the escape handler and fires the caller's callback. The skip dialog and the escape button
- * also end playback through Close, which cancels a running series so that its completion re-enters
- * Close. Cards, panel and banners are created once and reused across playbacks, and they all
- * receive the one Speed instance made in Awake.
+ * closes a skip dialog that is still open, drops the escape handler and fires the caller's
+ * callback. The skip dialog and the escape button also end playback through Close, which cancels a
+ * running series so that its completion re-enters Close. Cards, panel and banners are created once
+ * and reused across playbacks, and they all receive the one Speed instance made in Awake.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +79,12 @@
 	/// </summary>
 	private Action onPlaybackEnd = null;
 
+	/// <summary>
+	/// True from the moment the skip dialog is shown until this view closes it, whether through one
+	/// of its buttons or because the playback ended first.
+	/// </summary>
+	private bool isSkipDialogOpen = false;
+
 	/// <summary>現在動作中のタスク</summary>
 	private Task currentTask = null;
 
@@ -166,7 +172,8 @@
 		this.currentTask.OnComplete(t =>
 		{
 			// Completion, natural or through cancel, leaves IsCompleted true, so this Close call
-			// takes the teardown path.
+			// takes the teardown path. Nothing here holds the series back for an open skip dialog,
+			// so this can run while the question is still up.
 			this.Close();
 		});
 		GameModel.Current.StartTask(this.currentTask, int.MaxValue);
@@ -214,6 +221,11 @@
 		}
 		// Clearing the task lets PlayReport accept the next report.
 		this.currentTask = null;
+
+		// スキップ確認ダイアログが残っていれば閉じる
+		// This comes before the callback below, so a dialog opened by the callback is never the
+		// one that gets closed.
+		this.CloseSkipDialog();
 
 		//不可視化
 		Utility.SetActive(this.gameObject, false);
@@ -446,21 +458,53 @@
 	/// </summary>
 	private void OnEffectSkipButtonPress(ref POINTER_INFO ptr)
 	{
-		// Accept calls Close, which cancels a running series or finishes teardown, and then closes
-		// the dialog. Decline only closes the dialog and playback goes on.
+		// Accept closes the dialog and then ends the playback. Decline only closes the dialog and
+		// playback goes on. If the playback ends before either is tapped, Close takes the dialog
+		// down.
 		if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
 		{
-			// タスクの進行を無理やり終わらせる
+			// スキップ確認ダイアログを表示する
 			GameModel.Current.ShowDialog(
 				"演出をスキップします。\n宜しいですか?",
 				new CommonDialogWindow.ButtonStruct(TermDefinition.Instance.Accept,
-					(string x) => { this.Close(); GameModel.Current.CloseDialog(); },
+					(string x) => { this.OnSkipDialogAccept(); },
 					null),
 				new CommonDialogWindow.ButtonStruct(TermDefinition.Instance.Decline,
-					(string x) => { GameModel.Current.CloseDialog(); },
+					(string x) => { this.CloseSkipDialog(); },
 					null),
 				CommonDialogWindow.DialogSize.Small);
-		}
+			this.isSkipDialogOpen = true;
+		}
+	}
+
+	/// <summary>
+	/// スキップ確認ダイアログで承諾された時に実行されるイベント
+	/// </summary>
+	private void OnSkipDialogAccept()
+	{
+		// With the flag down, the playback this question was about has already ended, and going on
+		// could cancel a later one.
+		if (!this.isSkipDialogOpen) return;
+
+		// The dialog goes first: Close can fire the caller's callback, and closing a dialog after
+		// that could take down one the callback has just opened.
+		this.CloseSkipDialog();
+
+		// タスクの進行を無理やり終わらせる
+		this.Close();
+	}
+
+	/// <summary>
+	/// スキップ確認ダイアログが開いていれば閉じる
+	/// </summary>
+	private void CloseSkipDialog()
+	{
+		// CloseDialog does not say which dialog it means, so it is called only for one that this
+		// view has opened.
+		if (!this.isSkipDialogOpen) return;
+
+		this.isSkipDialogOpen = false;
+		GameModel.Current.CloseDialog();
 	}
 
 	#endregion
@@ -469,7 +513,8 @@
 
 	private void OnEscapeButtonPress()
 	{
-		// Ends playback the same way as the skip dialog's accept button, without asking first.
+		// Ends playback the same way as the skip dialog's accept button, without asking first. If
+		// the dialog is already up, the teardown in Close takes it down as well.
 		this.Close();
 	}
 
